Only two elements get real checks today. Fire is checked for how much of a blow it converts, and for how far its death burst reaches and whether a tamed champion bursts. Smoke is checked for converting nothing. Frost, Lightning, Poison and Spirit champions are made elsewhere in the suite, but nothing checks their share of a blow or their bursts. A tamed smoke champion is never checked either.

Every damaging element should be held to the same rules as fire:
- it takes 0.3 of the blow into its own damage type and into no other;
- its burst does no harm at 4.5 m or when the champion is tamed;
- a tamed smoke champion leaves no Smoked.

The element checks in this class stop at two elements. ElementTakesAThirdOfPhysicalAndSetsResistancesButSmokeConvertsNone makes a fire greydwarf and a smoke greydwarf. A 10 blunt plus 10 slash blow from the fire one must end with m_fire at 0.3 of GetTotalDamage, and the smoke one must leave a 20 blunt blow all blunt. DeathBurstHitsOnlyWithinItsReachSmokeSmokesAndATamedOneHasNone checks four things: a fire burst at 4.5 m does nothing, a tamed fire champion at 2 m does nothing, a smoke champion at 2 m does no harm but leaves Smoked, and a fire champion at 2 m costs 6.75. Frost, Lightning, Poison and Spirit appear in this class only as arguments to Made in other tests, where the element is incidental.

That leaves real holes. If the conversion for one element wrote into the wrong field, no test would notice. Frost landing in m_fire is one example; spirit being dropped and the blow staying physical is another. The same goes for a burst reach or a tamed check that is coded per element. A tamed smoke champion is also untested. The existing fire check would not even catch fire leaking into a second element, because it compares m_fire with the total and looks at nothing else.

So I want one rule stated once and run for every element that does damage: Fire, Frost, Lightning, Poison and Spirit. xunit's Theory with one InlineData per element is the natural way. It shows each element as its own case, so a failure names the element. A loop inside a single Fact would stop at the first bad element and hide the rest. The Element enum values are constants, so they can go straight into InlineData.

For the conversion I need to read the damage field that belongs to an element. I'll add a small static helper, Own, that switches on the element and returns m_fire, m_frost, m_lightning, m_poison or m_spirit. For anything else, including Smoke and None, it throws ArgumentOutOfRangeException so a misuse fails loudly. System is already imported. A second helper, Elemental, sums those five fields. With it, "no other element gets any" becomes Own(d, element) equal to Elemental(d).

The new conversion theory follows the fire test closely. It turns effects off, makes the champion with Made at the same spot, spawns a troll target and hits it with 10 blunt and 10 slash. It then reads hit.m_damage afterwards, just as the fire test does. That test already relies on the hit object holding the converted damage after Damage returns, so I rely on it the same way. Fierce can scale the whole blow, so I assert shares, not absolute values, as the existing comment says.

For a frost champion the checks are these. m_frost divided by the total must be 0.3. m_frost must equal the sum of all five element fields. Blunt plus slash must be 0.7 of the total, so none of the blow slipped into pierce or chop. Taking 0.3 of a 20 point blow gives 6 frost and 14 physical before any Fierce scaling, which is 0.3 and 0.7 of 20. Today nothing at all asserts any of this for frost.

I'll also assert that Champions.Get returns the element passed to Make. Job20 already reads Champions.Get on a rolled champion. Pinning it for a made one costs a single line and rules out a mix-up in Made itself.

The existing fire test gets the same sharpening in one extra line: m_fire must equal Elemental(d). Its current assertion stays as it is. The new line only adds the missing condition that fire is the only element in the blow. The smoke half of that test needs nothing new, because it already requires the total to equal the blunt value.

For the bursts, the Burst function is a local function inside the death-burst test. A theory cannot call it. I'll lift it to a private static method with the same signature and body, next to Kill and Hit, and keep its explanatory comment. It only uses Made, Me, Kill and Host, all of which are static or available at class level, so its behaviour does not change. The death-burst test then calls the class member, and its four assertions keep their values.

The new burst theory runs the same five elements through two checks. A champion killed 4.5 m out must leave the player at full health, and a tamed one killed at 2 m must too. For fire these are exactly the checks the existing test makes. For the others they are the same promise: the burst has a reach, and taming takes it away.

I deliberately do not assert that each element hurts the player at 2 m. The only known value is fire's 6.75, which is 10 slash times 2.25 times 0.3. Poison may arrive as damage over time, and spirit may hit a player differently. Inventing expected values there would make the tests guess rather than pin behaviour.

Smoke gets its tamed case inside the existing test rather than in the theory, because its outcome is Smoked, not lost health. I'll place it before the untamed smoke burst: a tamed smoke champion at 2 m must cost no health and leave no Smoked. The order matters. The untamed smoke case straight after it sets Smoked, so checking the tamed case first means the False assertion cannot be masked by a leftover effect. The comment above those assertions is updated to name the new case.

A few edge cases need care. Each theory case is its own class instance, so the constructor and Dispose run per element. Dispose destroys the spawned greydwarfs, trolls and bursts, removes Smoked and restores health, so cases cannot leak into each other. Made sets ChampionChance to 0, and Dispose restores it. Burst resets the player's health before each kill, so the tamed check after the 4.5 m check starts from full. Within a burst case the two champions are made at different x, and the first is dead and its burst spent after 1.6 s before the second is made.

Finally, the header comment lists what the class covers. I'll add a sentence that the conversion and burst-reach cases run once for each element that does damage, so a reader knows the element coverage is now systematic. No setting, name or helper used elsewhere changes. Rolled, Spawned, Made, Hit and Band keep their signatures, and every existing assertion stays.

@@ -1,7 +1,8 @@
 /*
  * Spawns greydwarfs, trolls and others into the running game, turns some into champions, and
  * checks what the player sees, hears and takes from them: names, pins, warnings, boss bars,
- * element damage, death bursts, drops and warbands. Rolled raises the champion chance to 500 and
+ * element damage, death bursts, drops and warbands. The conversion and burst-reach theories run
+ * once for each element that does damage. Rolled raises the champion chance to 500 and
  * respawns until the roll wins. Made skips the roll and builds a champion of a chosen element
  * through Champions.Make. Both go through Spawned, which waits one frame after the spawn. The
  * constructor seeds UnityEngine.Random and turns warbands off, so only tests that enable bands get
@@ -124,6 +125,36 @@
         float before = target.GetHealth();
         target.Damage(hit);
         return before - target.GetHealth();
+    }
+
+    /// <summary>
+    /// The damage of the element's own type in a blow. Smoke and None have no type of their own.
+    /// </summary>
+    private static float Own(HitData.DamageTypes d, Element element) => element switch
+    {
+        Element.Fire => d.m_fire,
+        Element.Frost => d.m_frost,
+        Element.Lightning => d.m_lightning,
+        Element.Poison => d.m_poison,
+        Element.Spirit => d.m_spirit,
+        _ => throw new ArgumentOutOfRangeException(nameof(element)),
+    };
+
+    /// <summary>
+    /// All element damage in a blow, whichever type it is.
+    /// </summary>
+    private static float Elemental(HitData.DamageTypes d) => d.m_fire + d.m_frost + d.m_lightning + d.m_poison + d.m_spirit;
+
+    // Health a full-health player at the origin loses when a champion is killed x m out on the
+    // x axis and 1.6 s pass.
+    private static float Burst(Element element, float x, bool tamed = false)
+    {
+        Humanoid c = Made("Greydwarf", new Vector3(x, 0f, 0f), element);
+        c.SetTamed(tamed);
+        Me.SetHealth(Me.GetMaxHealth());
+        Kill(c);
+        Host.Run(1.6f);
+        return Me.GetMaxHealth() - Me.GetHealth();
     }
 
     private List<string> Messages => MessageHud.instance.m_messages.Skip(messages).ToList();
@@ -249,6 +280,8 @@
         // A 10 blunt plus 10 slash blow from a fire champion ends up with fire as 0.3 of its
         // total.
         Assert.Equal(0.3f, d.m_fire / d.GetTotalDamage(), 3);
+        // Fire takes the whole elemental part: no other element is added.
+        Assert.Equal(d.m_fire, Elemental(d), 3);
         hit = new() { m_damage = new HitData.DamageTypes { m_blunt = 20f } };
         hit.SetAttacker(smoke);
         target.Damage(hit);
@@ -256,6 +289,31 @@
         Assert.Equal(hit.m_damage.GetTotalDamage(), hit.m_damage.m_blunt);
         // Resistant to fire (x0.5), weak to frost (x1.5).
         Assert.Equal(3f, Hit(fire, Me, new HitData.DamageTypes { m_frost = 10f }) / Hit(fire, Me, new HitData.DamageTypes { m_fire = 10f }), 3);
+    }
+
+    [Theory]
+    [InlineData(Element.Fire)]
+    [InlineData(Element.Frost)]
+    [InlineData(Element.Lightning)]
+    [InlineData(Element.Poison)]
+    [InlineData(Element.Spirit)]
+    public void EveryElementButSmokeTakesAThirdOfPhysicalIntoItsOwnDamageAlone(Element element)
+    {
+        Plugin.ChampionEffects.Value = false;
+        Humanoid champion = Made("Greydwarf", new Vector3(0f, 0f, 40f), element);
+        Humanoid target = Spawned("Troll", new Vector3(40f, 0f, 0f));
+        // Make keeps the element it is given.
+        Assert.Equal(element, Champions.Get(champion));
+        HitData hit = new() { m_damage = new HitData.DamageTypes { m_blunt = 10f, m_slash = 10f } };
+        hit.SetAttacker(champion);
+        target.Damage(hit);
+        // As in the fire test, a Fierce modifier may scale the whole blow, so shares are compared.
+        HitData.DamageTypes d = hit.m_damage;
+        // 0.3 of the blow becomes the champion's own element and no other element gets any.
+        Assert.Equal(0.3f, Own(d, element) / d.GetTotalDamage(), 3);
+        Assert.Equal(Own(d, element), Elemental(d), 3);
+        // The other 0.7 stays blunt and slash.
+        Assert.Equal(0.7f, (d.m_blunt + d.m_slash) / d.GetTotalDamage(), 3);
     }
 
     [Fact]
@@ -338,25 +396,30 @@
     [Fact]
     public void DeathBurstHitsOnlyWithinItsReachSmokeSmokesAndATamedOneHasNone()
     {
-        // Health a full-health player at the origin loses when a champion is killed x m out on the
-        // x axis and 1.6 s pass.
-        float Burst(Element element, float x, bool tamed = false)
-        {
-            Humanoid c = Made("Greydwarf", new Vector3(x, 0f, 0f), element);
-            c.SetTamed(tamed);
-            Me.SetHealth(Me.GetMaxHealth());
-            Kill(c);
-            Host.Run(1.6f);
-            return Me.GetMaxHealth() - Me.GetHealth();
-        }
         // At 4.5 m the burst does no harm; a tamed champion and a smoke champion do none either,
-        // but smoke leaves Smoked.
+        // but smoke leaves Smoked. A tamed smoke champion leaves no Smoked.
         Assert.Equal(0f, Burst(Element.Fire, 4.5f));
         Assert.Equal(0f, Burst(Element.Fire, 2f, tamed: true));
+        Assert.Equal(0f, Burst(Element.Smoke, 2f, tamed: true));
+        Assert.False(Me.GetSEMan().HaveStatusEffect("Smoked".GetStableHashCode()));
         Assert.Equal(0f, Burst(Element.Smoke, 2f));
         Assert.True(Me.GetSEMan().HaveStatusEffect("Smoked".GetStableHashCode()));
         // A greydwarf's 10 slash at 3 stars: 10 x 2.25 x 0.3.
         Assert.Equal(6.75f, Burst(Element.Fire, 2f), 3);
+    }
+
+    [Theory]
+    [InlineData(Element.Fire)]
+    [InlineData(Element.Frost)]
+    [InlineData(Element.Lightning)]
+    [InlineData(Element.Poison)]
+    [InlineData(Element.Spirit)]
+    public void NoDamagingBurstReachesPast4_5mOrComesFromATamedChampion(Element element)
+    {
+        // Every element that does damage is harmless 4.5 m out, and a tamed champion of it does
+        // no harm even at 2 m.
+        Assert.Equal(0f, Burst(element, 4.5f));
+        Assert.Equal(0f, Burst(element, 2f, tamed: true));
     }
 
     [Fact]
